The handling of an equipment upgrade result leaves too little behind when something goes wrong. A reply that reports failure is dropped without a word. An unknown item, or an upgrade count with no row in the upgrade or cost table, ends in a bare assert that says neither which item nor which count. When the upgrade works, the log shows only the levels, not the seal, bind or count change. Please make each of these cases traceable from the log alone. The existing result line, the asserts and the way the item is updated must stay as they are.

The handler has one informative trace, the result line with itemNo, Code and the two levels, and it only comes at the end of a fully successful pass. Every other way out says little. When ack.Success is false the method simply returns. When the serial matches nothing, Assert(null != item) fires with only a boolean. When a table has no row for the count, the code calls Assert(false), which carries even less. Someone reading a log after a bad upgrade has to guess which of these happened and to which item.

The missing information is all at hand where it is needed. At the null check, itemSerial, count, isSealed and bind are already local variables. At both table lookups the item itself is known as well. So this is a matter of writing values down at the right moment, not of gathering new ones. The handler is registered through a parameterless constructor when the run state is set up, and nothing about that needs to change.

I write the context with Swift.Infra.Trace.Write immediately before the existing item assert and each existing Assert(false). Passing a message to Assert would be neater, but these lines only ever call it with a single condition, and I do not want to rely on an overload I have not confirmed. Writing first also means the text is out before the assert does whatever it does in a given build, whether that is stopping or carrying on. The asserts keep their conditions and positions.

For the unsuccessful ack I add one fixed line saying that no item was changed. I deliberately do not try to read the serial there: on that path nothing has been read from the packet after the ack, and a failed reply probably carries no item data at all. The ack may hold a reason code, and its constructor may even log one, but that has to be checked in its own class. The new line claims only what this method knows, and it still returns at the same point.

Take an item with itemNo 12, Code 300 and serial 5001 at count 15, and a packet that sends count 16 when the upgrade table stops at 15. Today the lookup returns false and the only sign is Assert(false). With the new lines the log first gets "[Upgrade result] no upgrade row   itemNo : 12   Code: 300   serial : 5001   count : 15 -> 16". If the upgrade row exists and only the cost row is absent, the text says "no cost row" instead, so the two tables can be told apart. That matters because both need a row for each count the server can send, and they can drift apart separately.

To show a change I need the old values, and they must be taken before anything from the packet is applied. I capture count, seal and bind right after the item is known to exist. Using the item's own count in the cost message would be wrong, because item.Equip.Count has already been set to the new count by then and the text would read 16 -> 16. The captured beforeCount avoids that. The three reads assume that those properties have ordinary getters, which is probably so for an item model but is something the build confirms at once.

For the successful case I considered extending the existing format string. I prefer a separate "[Upgrade state]" line just before it, so that the familiar result text stays character for character the same for anybody who searches logs for it. The state line also uses no table entry, whereas the result line reads defaultFlyweight.Level, which would probably throw if the row were missing and the assert let execution continue. Both lines carry itemNo, so they are easy to pair.

As an example, an equipped item with itemNo 12 and serial 5001 goes from level 3 to level 4 and from count 3 to count 4, and loses its seal. Today only the lv3 -> lv4 line appears. Afterwards it is preceded by a line with "equipped : True   count : 3 -> 4   sealed : True -> False" and the bind pair. The bind value prints as the enum's name, and a number that has no name in the enum, say 7, prints as plain 7. That makes a mismatch between the server's values and EBind visible without a separate check.

The equipped field prints the isEquipItem flag itself rather than a word for where the item came from. The bag lookup still sits behind a null check on item, so the flag records that the serial matched a slot, and I would rather log exactly that than overstate it. It should also help when working out whether a change to the battler was expected.

A test should feed an unsuccessful ack, an unknown serial, a count missing from each table and a normal upgrade, and look at the trace output. It should pin that each failing case names its cause, that the serial and both counts are right in the table cases, and that the context comes before the assert. For the normal case it should check that the state line shows old and new values in the right order and that the result line that follows has not changed.

@@ -19,6 +19,10 @@
 			{
 				if (false == ack.Success)
 				{
+					// Nothing after the ack is read here, so there is no serial to name.
+					Swift.Infra.Trace.Write(
+						"[Upgrade result] ack reports failure, no item changed"
+					);
 					return;
 				}
 
@@ -49,7 +53,22 @@
 				{
 					Logic.Static.Entity.User.Bag.ItemTree.TryGetValue(itemSerial, out item);
 				}
+				if (null == item)
+				{
+					// The assert carries no text, so the packet values are written first.
+					Swift.Infra.Trace.Write(
+						string.Format(
+							"[Upgrade result] item not found   serial : {0}   count : {1}   sealed : {2}   bind : {3}",
+							itemSerial, count, isSealed, bind
+						)
+					);
+				}
 				Swift.Infra.Trace.Assert(null != item);
+
+				// Old values for the trace lines below, taken before the packet is applied.
+				var beforeCount = item.Equip.Count;
+				var beforeSealed = item.Equip.IsSealed;
+				var beforeBind = item.Base.Bind;
 				 
 				// before upgrade
 				var beforeUpgradeDefaultFlyweight = item.Equip.DefaultFlyweight;
@@ -64,6 +83,14 @@
 				// no row triggers the assert.
 				if (false == item.Equip.Flyweight.DefaultTree.TryGetValue(count, out defaultFlyweight))
 				{
+					Swift.Infra.Trace.Write(
+						string.Format(
+							"[Upgrade result] no upgrade row   itemNo : {0}   Code: {1}   serial : {2}   count : {3} -> {4}",
+							item.Base.ItemNo, item.Base.Flyweight.Code,
+							itemSerial,
+							beforeCount, count
+						)
+					);
 					Swift.Infra.Trace.Assert(false);
 				}
 				item.Equip.Count = count;
@@ -74,11 +101,33 @@
 				// both tables need a row for each count the server can send.
 				if (false == item.Base.Flyweight.Equip.Upgrade.CostRef.Tree.TryGetValue(count, out upgradeCost))
 				{
+					// item.Equip.Count already holds the new count here, hence beforeCount.
+					Swift.Infra.Trace.Write(
+						string.Format(
+							"[Upgrade result] no cost row   itemNo : {0}   Code: {1}   serial : {2}   count : {3} -> {4}",
+							item.Base.ItemNo, item.Base.Flyweight.Code,
+							itemSerial,
+							beforeCount, count
+						)
+					);
 					Swift.Infra.Trace.Assert(false);
 				}
 				item.Equip.CostFlyweight = upgradeCost;
 
-				// The log shows levels before and after. For example, replacing a level 3 entry
+				// The state line uses no table entry, so it does not depend on the lookups above.
+				// A bind value that has no name in EBind is printed as a bare number.
+				Swift.Infra.Trace.Write(
+					string.Format(
+						"[Upgrade state] itemNo : {0}   serial : {1}   equipped : {2}   count : {3} -> {4}" +
+						"   sealed : {5} -> {6}   bind : {7} -> {8}",
+						item.Base.ItemNo, itemSerial, isEquipItem,
+						beforeCount, count,
+						beforeSealed, isSealed,
+						beforeBind, item.Base.Bind
+					)
+				);
+
+				// The result line shows levels before and after. For example, replacing a level 3 entry
 				// with a level 4 entry logs lv3 -> lv4.
 				Swift.Infra.Trace.Write(
 					string.Format(
